The speaker view model gives its page nothing for passing a speaker's details on to someone else. Offer a bindable share action that opens the device's share sheet with name, title, organization and website, skipping empty values, omitting email, and doing nothing until the name is loaded.

Beside the notes link, the view model exposes NotesTappedCommand, which works on the user's own notes. Nothing next to it lets an attendee send the speaker's details to a colleague, so they would have to copy them by hand. The values are already plain string properties on this class, so the sharing text can be put together here without another API call.

I add ShareTappedCommand as an expression-bodied property that wraps a private ShareSpeaker method. Assigning it in a constructor, as a get-only property like NotesTappedCommand needs, would tie it to whichever constructor runs; this form works with any of them. The cost is a new Command on each read, which is harmless because it holds no state. ShareSpeaker is async void like SaveRating, so it has to catch and log its own exceptions. The share sheet comes from Xamarin.Essentials through Share.RequestAsync.

The text is one value per line, with empty values dropped. Take Name "Speaker A", Title "Engineer", Organization "" and Website null: today there is no command to tap, and afterwards the sheet receives "Speaker A" and "Engineer" on two lines, with no blank lines. If Name is still null because the details have not arrived, the tap returns before any sheet opens. I leave Email out on purpose, since a speaker may choose not to show it and a shared message travels further than the screen. I add no sign-in check, because the four values are probably readable on the page without one.

The page already creates this view model and calls GetData on it, and neither step changes. Its markup still has to bind a button to the new command before anyone sees it. A test should pin down the line order, the dropped empty values, the absence of the email, and the silent return for an empty name; the static Share call probably needs a device or a wrapper to observe.

@@ -420,6 +420,11 @@
         public Command NotesTappedCommand { get; }
 
         /// <summary>
+        /// Needs neither sign-in nor registration. Does nothing until Name is filled.
+        /// </summary>
+        public Command ShareTappedCommand => new Command(ShareSpeaker);
+
+        /// <summary>
         /// Display name for Agenda
         /// </summary>
         public string AgendaDisplayName
@@ -576,6 +581,25 @@
         }
 
         /// <summary>
+        /// Opens the share sheet with one line per non-empty value. Email is left out on purpose,
+        /// because a speaker can choose not to show it.
+        /// </summary>
+        private async void ShareSpeaker()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Name)) return;
+
+                var shareLines = new[] { Name, Title, Organization, Website }.Where(line => !string.IsNullOrEmpty(line));
+                await Share.RequestAsync(string.Join(Environment.NewLine, shareLines));
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+        }
+
+        /// <summary>
         /// Called from the Rating setter. Rating is read inside the task, so if it changes again
         /// before the task runs, the newer value is sent.
         /// </summary>
